When coins change, the cash label on the menu status bar jumps straight to the new number. A purchase or a reward gives no visible sense of how much was gained or spent. The cash figure should count smoothly from the old value to the new one over a short, adjustable time. Pilot name, score and the fuel gauge should still update at once, and the first draw should still show the real values immediately. If the bar is hidden while the count is running, it should not come back showing a stale half-way number.

Right now `onChangeCoin` and `onChangePilotName` both call `Refresh`. `Refresh` writes the pilot name, the score and the coin count straight into their `UILabel`s and then calls `RefreshFuel`. Nothing ever happens in `Update`. So a coin event swaps the cash text from one value to the next within a single frame, and the player has to compare numbers in their head to see what changed. The fields and handlers already in place can support a counting effect. The missing pieces are some roll state and a per-frame step.

The first decision is which paths should animate. The initial `Refresh` in `Start` has to snap, because the handlers "only fire on later changes" and there is no earlier value on screen to count from. A pilot-name event also has no reason to make the coins count. So I keep `Refresh` as the instant, full redraw, with the same order as today: name, score, cash, fuel. The only difference is that it also cancels any roll in progress, so an immediate redraw always wins. Only `onChangeCoin` starts a roll.

To make that split possible, I break the label writes into two small helpers. `RefreshTexts` writes the pilot name and score. `SetShownCoin` writes the cash label and also remembers the number it wrote in `shown_coin`. Remembering that number is the important part. If a second coin event arrives while a roll is still running, the new roll must start from the number actually on screen, not from the old target and not from zero. Otherwise the label would visibly jump backwards. `StartCoinRoll` records `roll_from_coin` from `shown_coin`, sets `roll_to_coin` to the new total, resets `roll_elapsed` and turns on `coin_rolling`.

`onChangeCoin` still redraws everything it redraws today. It calls `RefreshTexts`, starts the roll and calls `RefreshFuel`. Score and gauge behave exactly as before, and only the cash text changes over time. I considered having the coin handler touch only the cash label. That would change what a coin event does to the name and score labels, and the task does not ask for that.

`Update` does nothing unless `coin_rolling` is set. When a roll is active it adds `Time.deltaTime` to `roll_elapsed` and turns that into a fraction `t` clamped to 0..1. It applies a simple ease-out, `1 - (1 - t)^2`, so the count slows as it nears the target. It then lerps between the two counts and rounds with `Mathf.RoundToInt`. When `t` reaches 1, it writes the exact target and stops. Writing the exact target is deliberate. `Mathf.Lerp` works in floats, so for very large coin totals the interpolated value could land a unit off, and the final frame must show precisely what `getUserCoin` returned.

I make the duration a public field, `coin_roll_duration`, defaulting to half a second, so it can be tuned in the inspector like the other fields on this component. A duration of zero or less means "show at once": `StartCoinRoll` then simply calls `SetShownCoin` and leaves `coin_rolling` false. The same shortcut applies when the new total equals what is already shown, so no pointless roll starts. `Update` also guards the division. If someone sets the duration to zero while a roll is running, `t` becomes 1 and the roll finishes on that frame, instead of dividing by zero.

An edge case is the bar being deactivated mid-roll. The buttons open popups with `EnterExitState.CloseUI`, which probably hides this UI for a while. `Update` does not run on an inactive object, so the label would freeze at some intermediate number and resume counting when shown again, long after the change. I add an `OnDisable` that, if a roll is active, writes `roll_to_coin` and clears the flag. The bar then comes back showing the real total. `OnDestroy` keeps unregistering the same three handlers as before.

A worked example helps. Say the label shows 100 and a coin event arrives with `getUserCoin` at 150, with the default duration of 0.5. Today the label reads 150 on that frame. With the new code it still reads 100 on that frame. After 0.25 seconds, `t` is 0.5, the eased value is 0.75, and the lerp gives 137.5, which `RoundToInt` turns into 138. At 0.5 seconds or later it reads exactly 150 and the roll ends. Now suppose a second event arrives at the 0.25-second mark with a new total of 120. The roll restarts from 138 toward 120, so the number turns around from where it stands rather than from 100 or 150.

I assume `getUserCoin` returns an `int`, since its result is only ever turned into text with `ToString`. `SetShownCoin` and the roll fields are typed on that assumption, and this still has to be checked against `UserData`. If it returned a wider type, the fields would need to follow it. Nothing else changes about how the component is wired up. Callers set `pilot_name`, `score_num`, `cash_num`, `fuel_indicator` and `timer_indicator` and hook the three buttons to `ButtonMessage`. All of that keeps compiling and working unchanged, and the new public field has a default, so no setup code needs to touch it.

The header comment currently says coin and pilot-name events "redraw everything". That stays roughly true, but it no longer describes what the cash label does, so I rewrite that sentence to say the cash label rolls over `coin_roll_duration` seconds. A test harness that fires `change_coin_event` and reads the cash label in the same frame would now see the old number. Such a test should probably either set `coin_roll_duration` to 0 or step time forward before asserting.

A test should pin down several behaviours. After `Start`, the cash label shows the real coin total immediately. After a coin change with a positive duration, the label first holds the old value, then moves monotonically toward the new one, and ends exactly on it. With a duration of 0, a coin change shows the new total at once. A second change during a roll continues from the shown number. A pilot-name event in the middle of a roll snaps the cash label to the current total. Disabling the bar mid-roll leaves the label on the final value.

@@ -1,8 +1,11 @@
 /*
  * Keeps the menu status bar in step with saved user data: pilot name, score, coins and a fuel
  * gauge. Start subscribes three event handlers and draws the bar once, and OnDestroy removes the
- * handlers. Coin and pilot-name events redraw everything, while a fuel event redraws only the
- * gauge. The fuel, cash and pilot buttons each open a popup panel placed 10 units in front of the
+ * handlers. A pilot-name event redraws everything at once. A coin event redraws everything too,
+ * but the cash label rolls from the count it shows to the new count over coin_roll_duration
+ * seconds instead of jumping. A fuel event redraws only the gauge. If the bar is disabled while
+ * the cash label rolls, it jumps to the final count. The fuel, cash and pilot buttons each open
+ * a popup panel placed 10 units in front of the
  * bar on z, and each popup returns to the bar's root object.
  */
 using UnityEngine;
@@ -17,6 +20,15 @@
     public GameObject score_num;
     public GameObject cash_num;
 
+    // Seconds the cash label takes to roll to a new coin count; 0 or less shows it at once.
+    public float coin_roll_duration = 0.5f;
+
+    private int shown_coin;
+    private int roll_from_coin;
+    private int roll_to_coin;
+    private float roll_elapsed;
+    private bool coin_rolling = false;
+
 	// Use this for initialization
 	void Start () {
         Game.Instance.EventMgr.RegisterHandler("change_coin_event", onChangeCoin);
@@ -28,6 +40,20 @@
 	
 	// Update is called once per frame
 	void Update () {
+        if (!coin_rolling)
+        {
+            return;
+        }
+        roll_elapsed += Time.deltaTime;
+        float t = coin_roll_duration > 0f ? Mathf.Clamp01(roll_elapsed / coin_roll_duration) : 1f;
+        // Eases out so the count slows as it nears the new value.
+        float eased = 1f - (1f - t) * (1f - t);
+        SetShownCoin(Mathf.RoundToInt(Mathf.Lerp(roll_from_coin, roll_to_coin, eased)));
+        if (t >= 1f)
+        {
+            SetShownCoin(roll_to_coin);
+            coin_rolling = false;
+        }
 	}
 
     public void ButtonMessage()
@@ -59,6 +85,16 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Update stops while disabled, so finish the roll rather than freeze on a middle value.
+        if (coin_rolling)
+        {
+            SetShownCoin(roll_to_coin);
+            coin_rolling = false;
+        }
+    }
+
     void OnDestroy()
     {
         Game.Instance.EventMgr.UnRegisterHandler("change_coin_event", onChangeCoin);
@@ -68,10 +104,39 @@
 
     public void Refresh()
     {
+        RefreshTexts();
+        // A full redraw always shows the real coin count at once and cancels any roll.
+        coin_rolling = false;
+        SetShownCoin(UserData.Instance.getUserCoin());
+        RefreshFuel();
+    }
+
+    // Pilot name and score always show at once; only the coin count ever rolls.
+    private void RefreshTexts()
+    {
         pilot_name.GetComponent<UILabel>().text = UserData.Instance.getPilotName();
         score_num.GetComponent<UILabel>().text = UserData.Instance.getScore().ToString();
-        cash_num.GetComponent<UILabel>().text = UserData.Instance.getUserCoin().ToString();
-        RefreshFuel();
+    }
+
+    private void SetShownCoin(int coin)
+    {
+        shown_coin = coin;
+        cash_num.GetComponent<UILabel>().text = coin.ToString();
+    }
+
+    private void StartCoinRoll(int target)
+    {
+        if (coin_roll_duration <= 0f || target == shown_coin)
+        {
+            coin_rolling = false;
+            SetShownCoin(target);
+            return;
+        }
+        // A change during a roll starts from the count on screen, so the label never jumps back.
+        roll_from_coin = shown_coin;
+        roll_to_coin = target;
+        roll_elapsed = 0f;
+        coin_rolling = true;
     }
 
     private void RefreshFuel()
@@ -87,7 +152,9 @@
 
     public void onChangeCoin(AirStrike.Event e)
     {
-        Refresh();
+        RefreshTexts();
+        StartCoinRoll(UserData.Instance.getUserCoin());
+        RefreshFuel();
     }
     public void onChangeFuel(AirStrike.Event e)
     {
